A task that teaches a defect from the defect queue still reports itself as skippable when its queue entry is skippable, so a teach the user asked for can be passed over and lost. A teach must never count as skippable; merely showing such a defect should stay skippable as today.

The task copies IsSkippable from the queue entry in its constructor and never looks at it again. Teach is a separate settable property, so it gets its value only after the constructor has run. The two flags therefore know nothing of each other: a task built from a skippable entry and then marked with Teach still says that it may be skipped. For a mere display that is reasonable, since leaving out one picture costs little. A teach is a request with a lasting effect, and dropping it probably means that the defect stays untaught without the user noticing.

The constructor cannot settle this, because Teach is still false at that point. I could add a constructor parameter for it, but Teach would remain settable and the flags could drift apart again. Having the Teach setter clear the skippable flag would lose the entry's own value, so setting Teach back to false would give a wrong answer. The simplest sound way is to keep the entry's value in a readonly field and work out IsSkippable when it is read, as that value and not Teach. The property keeps its name and type and stays read-only, so code that reads it still compiles.

Take an entry with IsSkippable true. With Teach true the task answers true today and will answer false; with Teach false it answers true both before and after. An entry with IsSkippable false gives false in every case. TargetReached stays out of the rule on purpose: it tells where the web is and is no request of its own, so a skippable entry with only TargetReached set remains skippable.

A test should pin down the four combinations of entry flag and Teach, and also that switching Teach on and off again on one task brings the entry's value back. How the consumers act on IsSkippable still has to be checked, in case one of them reads it before Teach is set; the answer now depends on the moment of reading. Teach should be set before the task is queued, and I say what the flag means in the property comments.

@@ -155,7 +155,7 @@
             RegY = entry.RegY;
             RegQuality = entry.RegQuality;
             RepeatID = entry.RepeatID;
-            IsSkippable = entry.IsSkippable;
+            m_EntryIsSkippable = entry.IsSkippable;
         }
 
         public override SequentialTaskType TaskType => SequentialTaskType.SpecialDefectFromDefectQueue;
@@ -167,8 +167,21 @@
         public int RegY { get; }
         public double RegQuality { get; }
         public int RepeatID { get; }
-        public bool IsSkippable { get; }
+
+        private readonly bool m_EntryIsSkippable;
+
+        /// <summary>
+        /// Whether this task may be passed over. Showing a defect may be skipped if its queue
+        /// entry says so; teaching one never, as the user asked for it.
+        /// </summary>
+        public bool IsSkippable => m_EntryIsSkippable && !Teach;
+
+        /// <summary>
+        /// Teach the defect, not only show it. Set it before the task is queued, as
+        /// IsSkippable depends on it.
+        /// </summary>
         public bool Teach { get; set; }
+
         public bool TargetReached { get; set; }
     }
 
